Choosing to show the Translations window before the component has been initialised does nothing at all. The request is silently lost, and the user has to notice and choose it again once the studio is ready. Please keep such a request and carry it out as soon as the window can be shown. However often the user asked in the meantime, the window should be shown once. A kept request must not outlive the command or the window it belongs to: if either is unregistered first, nothing should appear later. Once the component is initialised, the command should behave as today.

The gap sits in one expression. ShowTranslations runs `_windowPresenter?.ShowWindow("Pit.Studio.Translations")`, and the field comment says outright that the presenter is null until Initialize is called and that ShowTranslations does nothing until then. The null-conditional call keeps an early request from throwing, but it also discards it. Initialize only stores the presenter, so by the time a window could be shown nothing remembers that somebody asked for one.

Whether this happens in practice depends on the order in which the shell initialises a component and runs its register methods, and that still has to be checked. The class itself clearly allows for the early case, because it has a nullable field and a comment describing it. I therefore treat a request before Initialize as legitimate input that deserves a result.

The smallest remedy is a flag that ShowTranslations sets when the presenter is missing and that Initialize acts on. I prefer a flag to a counter or a queue of actions, because the window has one fixed identifier and asking for it three times means the same as asking once. Disabling the command until the presenter arrives would be another route, but it would have to tell the menu when to enable it again, and the user would still have to come back and choose it a second time.

A presenter alone is not quite enough to honour a kept request. RegisterWindows is what makes "Pit.Studio.Translations" known to the registry, and nothing in the class forces it to run before Initialize. If Initialize came first and replayed the request at once, it would ask for a window that is not registered yet. So I also record whether the window is registered, and both Initialize and RegisterWindows try to complete the request. Whichever comes second succeeds, and the other leaves the request waiting.

That extra condition belongs only to the replay. When the presenter is already set, ShowTranslations should go straight to ShowWindow as it does now, without consulting the registration flag. Otherwise a direct request could begin to behave differently for a caller that has the presenter but has not registered the window, and that is outside what is wanted here. It does mean a direct request made in that state still passes the identifier to the presenter immediately.

Take the order where the window is registered, the command runs, and then Initialize receives a presenter. With the present lines, the command evaluates the null-conditional call on a null field and Initialize merely assigns, so ShowWindow is called zero times. With the new lines, the command sets the pending flag, Initialize assigns the presenter and finds the request waiting with the window registered, and ShowWindow is called once with "Pit.Studio.Translations". Running the command three times before Initialize still gives one call, since the flag is simply set to true again.

Now take the order where the command runs, then Initialize, then RegisterWindows. Today that also ends with zero calls. In the new form Initialize finds the registration flag false and leaves the request alone, and RegisterWindows registers the window, sets the flag and then shows it. The replay has to come after the registry call, or it would ask for the window a moment too early. If the user runs the command again between those last two steps, the direct path clears the pending flag before showing, so the later registration does not show the window a second time.

Unregistering needs as much care as registering. A request made through "Pit.Studio.ShowTranslations" should not surface after that command has been withdrawn, so UnregisterCommands drops it. UnregisterWindows drops it as well and marks the window as no longer registered. Without that, a component that is taken down and later set up again could open a window because of a choice made in its previous life. In both methods I reset the state before calling the registry, so the request is gone even if the registry call fails.

The pending flag is cleared before ShowWindow is called, not after. If the presenter throws, or if showing the window leads back into this component, the old request is not replayed again. The exception still reaches whoever triggered the show, which for a kept request can now be the caller of Initialize or RegisterWindows. That is a visible consequence of the feature, as is the fact that either method may open a window before it returns. I note it on Initialize, and it is worth checking that the shell's presenter is ready for use when it is handed over. I add no locking, since these calls probably all come from the UI thread.

Some comments become false and have to follow the behaviour. The field comment can no longer say that ShowTranslations does nothing before Initialize, and the header sentence about the presenter should mention that an early request is kept. The public signatures and the identifier strings remain exactly as they are, so nothing that registers or initialises the component has to be adapted.

A test can use a fake presenter that records the identifiers it receives, together with fake registries that let it run the registered command. It should pin down one call for both setup orders, one call after several early requests, and no call from Initialize or RegisterWindows when nobody asked. It should also cover an early request followed by UnregisterCommands or UnregisterWindows, then a full setup, and expect silence. A last case should run the command twice after Initialize and expect two calls, which proves that the ordinary path is not collapsed into one.

@@ -4,7 +4,8 @@
  * command, a property editor template for translatable text, and transient services for the
  * window, form and view models. Each Register method has an Unregister counterpart that removes
  * the same identifier, so the strings in each pair must stay equal. Initialize supplies the window
- * presenter that the command uses.
+ * presenter that the command uses. A request to show the window that arrives before Initialize is
+ * kept, and carried out once the presenter is set and the window is registered.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Commands;
@@ -19,15 +20,32 @@
     public class LocalizationComponent : IComponent, IOptionsContributor, IWindowContributor, ICommandContributor, IMenuContributor, IPropertyTemplateContributor, IServiceContributor
     {
         /// <summary>
-        /// Null until Initialize is called, and until then ShowTranslations does nothing.
+        /// Null until Initialize is called, and until then ShowTranslations only keeps the request.
         /// </summary>
         private IWindowPresenter? _windowPresenter;
 
+        /// <summary>
+        /// True from RegisterWindows until UnregisterWindows. Only a kept request depends on it; a
+        /// request made while the presenter is set goes to the presenter directly.
+        /// </summary>
+        private bool _translationsWindowRegistered;
+
+        /// <summary>
+        /// True while a request to show the Translations window waits to be carried out. Several
+        /// early requests count as one.
+        /// </summary>
+        private bool _showTranslationsPending;
+
         public string Name => "Pit.Studio.Localization";
 
+        /// <summary>
+        /// Supplies the window presenter. Shows the Translations window before returning if it was
+        /// requested earlier and is already registered.
+        /// </summary>
         public void Initialize(IWindowPresenter presenter)
         {
             _windowPresenter = presenter;
+            ShowPendingTranslations();
         }
 
         public void RegisterOptions(IOptionsRegistry registry)
@@ -43,10 +61,18 @@
         public void RegisterWindows(IWindowRegistry registry)
         {
             registry.RegisterWindow<Translations>("Pit.Studio.Translations");
+            _translationsWindowRegistered = true;
+
+            // Initialize may have run first, in which case a kept request is still waiting for the
+            // window to be registered.
+            ShowPendingTranslations();
         }
 
         public void UnregisterWindows(IWindowRegistry registry)
         {
+            // A kept request must not reopen the window after a later registration.
+            _translationsWindowRegistered = false;
+            _showTranslationsPending = false;
             registry.UnregisterWindow("Pit.Studio.Translations");
         }
 
@@ -59,12 +85,37 @@
 
         public void UnregisterCommands(ICommandRegistry registry)
         {
+            // A request made through the command ends with the command.
+            _showTranslationsPending = false;
             registry.UnregisterCommand("Pit.Studio.ShowTranslations");
         }
 
+        /// <summary>
+        /// Shows the Translations window, or keeps the request if there is no presenter yet.
+        /// </summary>
         private void ShowTranslations()
         {
-            _windowPresenter?.ShowWindow("Pit.Studio.Translations");
+            if (_windowPresenter is null)
+            {
+                _showTranslationsPending = true;
+                return;
+            }
+
+            // Cleared before the call so that a failure in the presenter does not leave the request
+            // behind to be carried out again.
+            _showTranslationsPending = false;
+            _windowPresenter.ShowWindow("Pit.Studio.Translations");
+        }
+
+        /// <summary>
+        /// Carries out a kept request once both the presenter and the registered window are there.
+        /// </summary>
+        private void ShowPendingTranslations()
+        {
+            if (_showTranslationsPending && _translationsWindowRegistered && _windowPresenter is not null)
+            {
+                ShowTranslations();
+            }
         }
 
         public void RegisterMenus(IMenuRegistry registry)
